Monitor tables and CSV rows for script errors show the count under "Repeats", which starts at zero, while the XML and keyed JSON forms carry the same count plus one. An error seen once therefore reads 0 in a table or export and 1 in the XML, and anyone comparing the two has to know to add one. Let callers ask for the monitor table and the CSV output with the total number of times the error was seen, under a heading that says so. Output for callers who do not ask must stay exactly as it is.

The record keeps its count as a zero-based byte: the first sighting of an error is zero repeats. That is a sound internal choice, but it leaks unevenly. The XML writer and the keyed JSON writer both emit `_countRepeats + 1` under `RestApiCountKey`, whereas the monitor row passes `_countRepeats` straight to `Td` and the CSV row formats `_countRepeats` straight into its third column. The same object therefore reports two different numbers depending on which door it leaves by.

Neither number is wrong. The heading over the table column and the CSV column is "Repeats", and zero repeats is accurate for something seen once. The trouble is that the total is only available in the two service formats, and somebody reading a table or a spreadsheet export usually wants to know how often the error happened. Today they have to know the convention and add one by hand.

A concrete case makes it plain. Take a record with line 12, code 3, `_countRepeats` of 2, and neither message nor URL. `GetCsvData()` gives `12,3,2,,` under a header reading `Line,Error-Code,Repeats,Message,URL`, while the XML for that record carries 3 under its count element. A record with `_countRepeats` of 0 looks odder still: its table cell shows 0, which at a glance reads as if the error never happened.

The bluntest cure is to print the total everywhere and rename the heading. I reject that. An export is something people keep and feed to other tools, and a column that silently moves up by one, or changes its name, breaks comparisons with earlier exports. The script error dictionary also appends `GetCsvHeader()` to its own CSV text, so an unconditional change would reach that output without anybody asking for it. The total has to be something a caller opts into.

The opposite cure, making XML and keyed JSON emit the raw count, is worse. Those are exchange formats, and the comment at the top of the class says their readers subtract one. Altering the writers would put every stored or transmitted count off by one. The numbers in those two forms have to stay what they are.

So I add a choice of count column with two values, `Repeats` and `Occurrences`, and let the monitor header, monitor row, CSV header and CSV row each accept it. I prefer an enum to a bool because `GetCsvData(true)` says nothing at the call site, while `GetCsvData(CountColumn.Occurrences)` reads for itself. Nesting it in the class keeps a very specific notion out of the wider namespace.

The existing signatures stay and forward with `CountColumn.Repeats`. For the monitor methods this is necessary anyway, since they are overrides and their parameter list is fixed by the base class. I also avoid turning the parameterless CSV methods into ones with an optional argument: that would change their compiled signature, and assemblies already built against them would fail until rebuilt. Separate overloads leave both source and binary callers alone. `MonitorFormat` is simply passed along; the present bodies do not consult it and the new ones do not either.

Header and row are produced by separate calls, so a caller can in principle mix them and put totals under "Repeats". I cannot prevent that without a combined method, which would not suit how the two parts are used: one header, then many rows. What I can do is keep the heading and the value in two small helpers that sit together and test the same enum value, and say in the documentation that both calls need the same choice. Both HTML and CSV already use the identical word "Repeats", so one heading helper serves both.

The plus one now deserves a name. I introduce a read-only `Occurrences` property returning `_countRepeats + 1`, and the XML and keyed JSON writers use it in place of their own arithmetic. A byte plus an int literal is an int in C#, and the property is an int, so the same overloads of `GetXmlNodeForWritingValue` and `AddEntry` are chosen and the emitted values do not move. The gain is that the total in a table is by construction the total in the XML, not a third copy of the sum.

The int type matters at the upper end. With `_countRepeats` at 255 the total is 256, which does not fit in a byte; a byte property would wrap to 0 and show the most frequent error as never seen. I leave the property without a setter, because a setter would have to decide what 0 or 300 means, and no caller needs that. It also carries no `DataMember` attribute, unlike the neighbouring `ErrorCode`, so data contract serialization should not pick up an extra member.

In the monitor row the cell argument changes from a byte to an int. `Td` is already called with `_lineNumber`, an int, in the same chain, so the call compiles, and a small number probably renders the same through either path. I still want a check on the default row there, because `HtmlWriter` is the one piece whose formatting I am inferring. In the CSV row the value goes through `string.Format` with the invariant culture, where a byte and an int of equal value print the same digits.

Under the new lines, the record from before gives `12,3,2,,` from `GetCsvData()` exactly as it does now, and `12,3,3,,` from `GetCsvData(CountColumn.Occurrences)`. The matching header becomes `Line,Error-Code,Occurrences,Message,URL`, still ending in CRLF. The record with no repeats shows 1 in its occurrences cell. An enum value outside the two defined ones falls back to repeats in both helpers, so heading and number still agree.

Some comments need care. The summary on `_countRepeats` states that HTML and CSV store the value as is, and the CSV comment says the column counts from zero; both become only half true. I reword them to say what the default is and when the total appears, and I extend the description at the top of the class so the convention is explained in one place. The column order does not change, so the remarks about order stay valid.

Tests should pin the defaults first: header and row from the old signatures, for CSV and for the monitor table, equal the text they give today. Then, for counts of 0, 2 and 255, the occurrences variants should show 1, 3 and 256 beneath an "Occurrences" heading, with every other column unchanged. A last check should compare the total in a CSV row with the count that the XML and keyed JSON writers emit for the same record, since that agreement is the point of the work.

@@ -4,8 +4,9 @@
  * HTML monitor row and a CSV line. Version decides the layout: above 1, the URL is added to the
  * binary stream and the JSON array, and both readers null the URL before checking the version. In
  * memory the repeat count starts at zero, but the XML and keyed JSON forms carry it plus one, and
- * their readers subtract one. Randomize builds test instances from parameter dictionaries keyed by
- * the Randomize*Key constants.
+ * their readers subtract one. The HTML and CSV forms show the repeat count by default and the
+ * count plus one when the caller asks for CountColumn.Occurrences. Randomize builds test instances
+ * from parameter dictionaries keyed by the Randomize*Key constants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,33 @@
     [DataContract]
     public class SyntheticNodeScriptErrorMetric : BaseVersionedData, ICloneable, IEquatable<SyntheticNodeScriptErrorMetric>, IJsonReaderWriter, IKey, IRandomize
     {
+        #region Types
+
+        /// <summary>
+        /// Selects which count the HTML monitor table and the CSV output show. The header and the
+        /// rows are produced by separate calls, so both must be given the same value.
+        /// </summary>
+        public enum CountColumn
+        {
+            /// <summary>
+            /// The count from zero: an error seen once shows 0. This is the default.
+            /// </summary>
+            Repeats = 0,
+
+            /// <summary>
+            /// The count from one, as in the XML and keyed JSON forms: an error seen once shows 1.
+            /// </summary>
+            Occurrences = 1
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Repeats are held from zero, so a byte covers 0 to 255; the XML and keyed JSON forms
-        /// store this value plus one, while the binary, JSON array, HTML and CSV forms store it as
-        /// is.
+        /// store this value plus one, while the binary and JSON array forms store it as is. The
+        /// HTML and CSV forms show it as is unless CountColumn.Occurrences is requested.
         /// </summary>
         private byte _countRepeats;
         private int _lineNumber;
@@ -91,6 +113,13 @@
             set => _countRepeats = value;
         }
 
+        /// <summary>
+        /// Total number of times the error was seen: the first sighting plus its repeats. It is an
+        /// int because 255 repeats make 256 occurrences, and it is derived from CountRepeats, so
+        /// it is not a data member of its own.
+        /// </summary>
+        public int Occurrences => _countRepeats + 1;
+
         [DataMember]
         public int ErrorCode
         {
@@ -212,8 +241,8 @@
         {
             base.Write(parent, document);
 
-            // Written as count plus one, so an in-memory 0 appears as 1; Read subtracts one again.
-            parent.GetXmlNodeForWritingValue(document, RestApiCountKey, _countRepeats + 1);
+            // Written as occurrences, so an in-memory 0 appears as 1; Read subtracts one again.
+            parent.GetXmlNodeForWritingValue(document, RestApiCountKey, Occurrences);
             parent.GetXmlNodeForWritingValue(document, RestApiLineNumberKey, _lineNumber);
             parent.GetXmlNodeForWritingValue(document, RestApiMessageKey, _errorMessage);
             parent.GetXmlNodeForWritingValue(document, RestApiCodeKey, _errorCode);
@@ -309,7 +338,7 @@
             builder.AddEntry(RestApiLineNumberKey, _lineNumber)
                    .AddEntry(RestApiCodeKey, _errorCode)
                    .AddEntry(RestApiMessageKey, _errorMessage)
-                   .AddEntry(RestApiCountKey, _countRepeats + 1)
+                   .AddEntry(RestApiCountKey, Occurrences)
                    .AddEntry(RestApiUrlKey, _url);
         }
 
@@ -358,10 +387,21 @@
         /// <returns>The HTML data header string.</returns>
         public override string GetMonitorHeader(MonitorFormat format)
         {
+            return GetMonitorHeader(format, CountColumn.Repeats);
+        }
+
+        /// <summary>
+        ///     Gets the HTML header for this data in monitor page, with the chosen count column.
+        /// </summary>
+        /// <param name="format">The monitor format.</param>
+        /// <param name="countColumn">The count to name; pass the same value to GetMonitorContent.</param>
+        /// <returns>The HTML data header string.</returns>
+        public string GetMonitorHeader(MonitorFormat format, CountColumn countColumn)
+        {
             var htmlBuilder = new HtmlWriter();
             // Opens the table and names five columns in the order GetMonitorContent fills them;
             // the content method adds only a row.
-            htmlBuilder.Table().Tr().Th("Line-#").Th("Repeats").Th("Error-Code").Th("Error-Message").Th(RestApiUrlKey)
+            htmlBuilder.Table().Tr().Th("Line-#").Th(GetCountHeading(countColumn)).Th("Error-Code").Th("Error-Message").Th(RestApiUrlKey)
                        .TrEnd();
 
             return htmlBuilder.ToString();
@@ -373,9 +413,20 @@
         /// <returns>The HTML data string.</returns>
         public override string GetMonitorContent(MonitorFormat format)
         {
+            return GetMonitorContent(format, CountColumn.Repeats);
+        }
+
+        /// <summary>
+        ///     Gets the HTML table data for this instance, with the chosen count column.
+        /// </summary>
+        /// <param name="format">The monitor format.</param>
+        /// <param name="countColumn">The count to show; pass the same value to GetMonitorHeader.</param>
+        /// <returns>The HTML data string.</returns>
+        public string GetMonitorContent(MonitorFormat format, CountColumn countColumn)
+        {
             var htmlBuilder = new HtmlWriter();
             // Message and URL are HTML-encoded; a null value is shown as a non-breaking space.
-            htmlBuilder.Tr().Td(_lineNumber).Td(_countRepeats).Td(_errorCode).Td(_errorMessage != null ? System.Net.WebUtility.HtmlEncode(_errorMessage) : "&nbsp;").Td(_url != null ? System.Net.WebUtility.HtmlEncode(_url) : "&nbsp;").TrEnd();
+            htmlBuilder.Tr().Td(_lineNumber).Td(GetCountValue(countColumn)).Td(_errorCode).Td(_errorMessage != null ? System.Net.WebUtility.HtmlEncode(_errorMessage) : "&nbsp;").Td(_url != null ? System.Net.WebUtility.HtmlEncode(_url) : "&nbsp;").TrEnd();
 
             return htmlBuilder.ToString();
         }
@@ -445,15 +496,52 @@
         /// <returns></returns>
         public string GetCsvData()
         {
-            // Columns follow GetCsvHeader: line, code, repeats (from zero, unlike XML), message,
-            // URL; strings go through TextFile.EscapeString and null becomes an empty field.
-            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", _lineNumber, _errorCode, _countRepeats, _errorMessage != null ? TextFile.EscapeString(_errorMessage) : string.Empty, _url != null ? TextFile.EscapeString(_url) : string.Empty);
+            return GetCsvData(CountColumn.Repeats);
+        }
+
+        /// <summary>
+        ///     Returns the current object as a single row of CSV data, with the chosen count column.
+        /// </summary>
+        /// <param name="countColumn">The count to show; pass the same value to GetCsvHeader.</param>
+        /// <returns>The CSV row without a line ending.</returns>
+        public string GetCsvData(CountColumn countColumn)
+        {
+            // Columns follow GetCsvHeader: line, code, count (repeats from zero, or occurrences
+            // from one as in XML), message, URL; strings go through TextFile.EscapeString and null
+            // becomes an empty field.
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", _lineNumber, _errorCode, GetCountValue(countColumn), _errorMessage != null ? TextFile.EscapeString(_errorMessage) : string.Empty, _url != null ? TextFile.EscapeString(_url) : string.Empty);
         }
 
         public static string GetCsvHeader()
         {
+            return GetCsvHeader(CountColumn.Repeats);
+        }
+
+        /// <summary>
+        ///     Returns the CSV header line, with the chosen count column.
+        /// </summary>
+        /// <param name="countColumn">The count to name; pass the same value to GetCsvData.</param>
+        /// <returns>The CSV header including its line ending.</returns>
+        public static string GetCsvHeader(CountColumn countColumn)
+        {
             // The header ends with CRLF, while GetCsvData returns a row without a line ending.
-            return @"Line,Error-Code,Repeats,Message,URL" + "\r\n";
+            return "Line,Error-Code," + GetCountHeading(countColumn) + ",Message,URL" + "\r\n";
+        }
+
+        /// <summary>
+        /// Heading shared by the HTML and CSV headers; it must agree with GetCountValue.
+        /// </summary>
+        private static string GetCountHeading(CountColumn countColumn)
+        {
+            return countColumn == CountColumn.Occurrences ? "Occurrences" : "Repeats";
+        }
+
+        /// <summary>
+        /// Count shared by the HTML and CSV rows; it must agree with GetCountHeading.
+        /// </summary>
+        private int GetCountValue(CountColumn countColumn)
+        {
+            return countColumn == CountColumn.Occurrences ? Occurrences : _countRepeats;
         }
     }
 }
